When someone edits the keyword data area, the hosting form only learns that something changed. It cannot tell whether the search or the position was touched, nor ask later whether anything has been edited since the data was loaded. That makes it hard to warn about unsaved edits or to redo only the work an edit calls for.

Let the host ask at any time which halves have been edited since the data area was last loaded, and let it declare the current state saved without reloading. Existing change notifications must keep firing exactly as they do now.

The control joins two child editors, one for the search and one for the position, and reports edits in either through DataChanged. In the Load handler both child events are wired to the same parameterless OnSearchChanged, which returns while Loading is true and otherwise invokes DataChanged with EventArgs.Empty. At the moment of wiring, the control knows exactly which child spoke, and it throws that knowledge away on the next call. Nothing is kept afterwards either, so a host that wants to know later whether there were edits has to keep its own flag.

The need follows from how the control is used. The host subscribes to DataChanged, copies DataArea into a preview and into a rule, and pushes a rule's data area back in when one is loaded. A host like that may well want to ask whether the rule has been touched, and whether only the position moved. Today it could only compare data areas itself, and whether those objects compare by value would still have to be checked.

I want to record the edited halves inside the control, since this is the only place that sees both the origin of an edit and the moment of a load. Two halves and the possibility of both suggest a small flags enum, DataAreaParts, with None, Search and Position. A host tests one half with a mask, or compares with None to learn whether anything was edited at all. Two separate booleans would say the same thing, but would need two resets and two properties to keep in step.

The obvious alternative is to put the changed half into the event arguments. That would answer the question only during the call, and a host asking on close would again have to accumulate the answers itself. It would also alter what existing handlers receive. A readable property, EditedParts, serves both moments, and DataChanged can go on passing EventArgs.Empty. Splitting DataChanged into two notifications would be worse still, because a host interested in any edit would have to attach twice.

The marks should follow the same gate as DataChanged. The private method gains a parameter for the half and becomes OnPartChanged, since its old name was already wrong for a position edit. It still returns first while Loading is true, then adds the half to EditedParts, then raises DataChanged. Marking before raising matters: a handler that reads EditedParts during the notification must already find the edit that caused it. The two lambdas each pass their own half, and the comment above them has to name the new method.

Loading new data is the natural baseline. The DataArea setter raises the Loading flag, assigns both children and lowers the flag again, so events fired by those assignments never reach the marking line. What remains is to drop marks left from the previous data, which I do after both assignments and before Loading goes back to false. If an assignment throws, the old marks survive, which seems right because the new data was not fully taken in.

A host that saves without reloading needs the same reset, so it becomes a public method, AcceptEdits, which the setter calls as well. It only sets EditedParts to None and raises nothing, because declaring the state saved alters no data. I avoid calling it ResetEditedParts, since Windows Forms gives methods named Reset plus a property name a meaning of their own in the designer. The property carries the same Browsable and DesignerSerializationVisibility attributes as DataChanged, as it is runtime state and has no place in the property grid, and its setter is private.

Take a data area that has just been loaded, followed by a position edit and then a search edit. Under the present lines the host gets two DataChanged calls, both with EventArgs.Empty and indistinguishable from each other. Under the new lines it gets the same two calls with the same arguments, but EditedParts reads Position during the first and Search combined with Position, numerically 3, during the second. Assigning DataArea again, or calling AcceptEdits, brings it back to None.

Some limits are deliberate. EditedParts says that a half was edited, not that its value differs, so typing a letter and deleting it again still leaves Search marked. Hiding the position selector for custom data does not clear a Position mark, because visibility alone says nothing about whether the position was edited. If a child raises its event because code changed it outside the setter, that counts as an edit too, just as it already raises DataChanged; keeping the two in agreement is easier to rely on than guessing at intent.

A test should pin down that loading leaves EditedParts at None and raises nothing, that each child marks only its own half, and that successive edits accumulate. It should also read EditedParts from inside a DataChanged handler to fix the order, and check that AcceptEdits clears the marks silently while a later edit marks and notifies again. Handlers attached today need no adjustment, since the delegate type, the sender and the arguments are all as before.

@@ -10,6 +10,27 @@
 
 public partial class DataAreaControl : UserControl
 {
+    #region Types
+
+    /// <summary>
+    /// The halves of the data area, one per child control.
+    /// </summary>
+    [Flags]
+    public enum DataAreaParts
+    {
+        None = 0,
+        /// <summary>
+        /// The search, edited in ctrDataSourceFromDocument.
+        /// </summary>
+        Search = 1,
+        /// <summary>
+        /// The position, edited in ctrDataPosition.
+        /// </summary>
+        Position = 2
+    }
+
+    #endregion
+
     #region Fields
 
     private EventHandler _DataChanged;
@@ -58,6 +79,9 @@
             ctrDataSourceFromDocument.Search = value.Search;
             ctrDataPosition.DataPosition = value.DataPosition;
 
+            // The loaded values are the new baseline, so earlier edits no longer count.
+            AcceptEdits();
+
             Loading = false;
         }
     }
@@ -68,6 +92,17 @@
     ]
     public EventHandler DataChanged { get => _DataChanged; set => _DataChanged = value; }
 
+    /// <summary>
+    /// The halves edited since DataArea was last set or AcceptEdits was last called. Already
+    /// includes the current edit when DataChanged is raised. A half stays marked even if its
+    /// old value is entered again.
+    /// </summary>
+    [
+        Browsable(false),
+        DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)
+    ]
+    public DataAreaParts EditedParts { get; private set; }
+
     #endregion
 
     #region Private Methods
@@ -76,10 +111,10 @@
 
     private void ctrDataAreaDeterminationByKeyword_Load(object sender, EventArgs e)
     {
-        // Both child events go through OnSearchChanged, so either edit raises the same
-        // DataChanged.
-        ctrDataSourceFromDocument.SearchChanged += (a, b) => OnSearchChanged();
-        ctrDataPosition.SelectionChanged += (a, b) => OnSearchChanged();
+        // Both child events go through OnPartChanged, so either edit raises the same
+        // DataChanged and differs only in the half it marks.
+        ctrDataSourceFromDocument.SearchChanged += (a, b) => OnPartChanged(DataAreaParts.Search);
+        ctrDataPosition.SelectionChanged += (a, b) => OnPartChanged(DataAreaParts.Position);
     }
 
     #endregion
@@ -93,9 +128,21 @@
         ctrDataPosition.Visible = determination.Source != DataDetermination.Sources.CustomData;
     }
 
-    private void OnSearchChanged()
+    /// <summary>
+    /// Makes the current state the baseline for EditedParts, for example after it was saved.
+    /// Does not raise DataChanged.
+    /// </summary>
+    public void AcceptEdits()
+    {
+        EditedParts = DataAreaParts.None;
+    }
+
+    private void OnPartChanged(DataAreaParts part)
     {
         if (Loading) return;
+
+        // Marked before raising, so handlers of DataChanged already see this edit.
+        EditedParts |= part;
 
         DataChanged?.Invoke(this, EventArgs.Empty);
     }
